The translator tests leave gaps between what they promise and what they check. A stray .D folder that belongs to no injection passes unnoticed. The archive case says it gives the same result as the folder case, yet the two outputs are never compared, so an extra or differing file slips through. Markup in ACAML values is tried with one ampersand, on a results folder only, and only that one field is checked afterwards. I want both kinds of input held to the same complete expectations, so a translator that treats them differently fails here. No existing check may be lost.

The shared expectations live in AssertTranslated, which walks the injection names and looks inside the AcqData folder of each one. That direction of travel is the first problem. The loop asks whether everything I expect is present, but apart from other.bin it never asks what else is present. If the translator wrote a folder called stray.D next to the expected ones, every assertion in the loop would still hold, because nothing lists the output folder itself.

The second problem is the archive case. It calls AssertTranslated on the RUN folder and stops there, and its title speaks of the same result. What it proves is weaker: both routes satisfy one list of spot checks. For MSPeak.bin, MSTS.xml and the .acmd file that list only asks for existence, so an archive route that produced an empty MSPeak.bin, or an additional file in AcqData, would go through without complaint.

The third problem is the markup case. It sets one barcode to B&1, translates a results folder, and reads back only the Barcode field of the first injection. The archive never sees a value that needs escaping. A value that already looks like an entity is not tried either, and that is where escaping code tends to go wrong in the opposite direction, by resolving something twice or by declining to escape an ampersand that seems to be escaped already.

For the stray folder I compare the sorted names of the *.D directories with the sorted injection names plus the suffix, at the top of AssertTranslated. Putting it there rather than in a single test means every caller gains it. I sort both sides with StringComparer.Ordinal because the file system promises no order and the order of the folders carries no meaning. With stray.D in the output, the present lines pass; the new comparison sees one name more on the actual side and fails before the loop begins. A missing folder now shows up in the same place, as a difference between two lists, instead of as a file that cannot be read.

For the archive I considered simply adding more lines to the spot checks, such as the expected text of each remaining file. That would tie this class to more of what the fixture happens to write, and it would still miss files nobody thought to list. Comparing the two outputs directly says what the test title says. AssertSameOutput therefore takes the folder output as the expected side, lists every file under each .D folder by relative path, requires equal lists, and then compares bytes.

One file needs gentler treatment. sample_info.xml is written by the translator, and it is quite possible that one of its fields records a location, which would rightly differ between the two outputs. I have no certainty about that, so I do not demand equal bytes there. I compare the sequence of field names instead, which catches a field that one route drops, adds or moves, while AssertTranslated goes on pinning the values that matter, such as Vial, Barcode and AcqTime. The other files are probably plain copies of the input, so comparing their bytes should be safe, and a difference there would be worth knowing about.

Order matters in the archive test. The source folder is translated only after the archive has been translated, because the results-folder route writes its .D folders into the source itself. Had the source been translated before packing, the archive might carry finished output, and the comparison would then prove nothing. Since the package already exists when the second translation runs, that cannot happen. The two outputs also lie in different places, one in the source folder and one in RUN below the test root, so they cannot overwrite each other.

For markup I turn the single fact into a theory with a barcode and a flag for the route. Three values are enough: B&1 stays as it is, <B1> covers both angle brackets, and B&amp;1 covers the text that already resembles an entity. Each one runs against the folder and against the archive, which makes six cases. The modified ACAML is written before the archive is packed, so the archive should carry the same value; that rests on CreateOlax packing what lies in the folder, which its use with a folder argument suggests.

Take B&amp;1 as an example. Correct output holds B&amp;amp;1 in the XML text, and loading it through XDocument gives back B&amp;1, equal to the input. A translator that left the value alone would write B&amp;1, the loader would return B&1, and the new case would fail. The present test cannot see this, because its only input is B&1. With <B1>, unescaped output would either not load at all or would lose its text to an element, and both fail.

Rather than check only one field after a markup run, I let AssertTranslated take the expected barcode of the first injection, with BC-1 as its default. The expression inside the loop uses that argument for index 0 and keeps the "BC-" pattern for the rest. Callers that pass only a folder get exactly the value they had, since "BC-" + (0 + 1) is BC-1. In return, the markup cases now confirm that the sample name, the vial and the other injections are undisturbed by the odd value, which a single Field call never showed. This assumes that the ACAML from CreateAcaml matches what the fixture writes by default, which is probably so, as the present test already replaces one with the other.

The markup cases use a src folder below the root for their source. The archive's output goes to RUN beside the archive, and keeping the source out of that directory avoids any doubt about which output is being examined. The folder route does not need the separation, but one arrangement for both keeps the test body short and free of branches beyond the choice of input and of output folder.

Two helpers support all this. FieldNames reads only the names from sample_info.xml, and FilesIn cuts the .D folder prefix from each path, so that lists taken from different roots can be compared. Neither needs a new import. The header comment describes the helpers of this class, so it has to mention the comparison between the two outputs as well. Nothing in the translator changes; if it does treat the two routes differently, these tests are meant to bring that to light.

@@ -3,7 +3,8 @@
  * instance gets its own root folder under the temp path, and Dispose deletes it. A test builds a
  * results folder or an .olax package, calls TranslateData, and then inspects the AcqData folder of
  * each injection. Field reads values from sample_info.xml. AssertTranslated holds the expectations
- * shared by the folder and archive cases.
+ * shared by the folder and archive cases, and AssertSameOutput compares the output of one case with
+ * the output of the other, file by file.
  */
 using System;
 using System.IO;
@@ -39,8 +40,28 @@
 			return doc.Root.Elements("Field").Single(f => (string)f.Element("Name") == name).Element("Value").Value;
 		}
 
-		private static void AssertTranslated(string outputFolder)
+		private static string[] FieldNames(string acqData)
 		{
+			var doc = XDocument.Load(Path.Combine(acqData, "sample_info.xml"));
+			return doc.Root.Elements("Field").Select(f => (string)f.Element("Name")).ToArray();
+		}
+
+		private static string[] FilesIn(string dFolder)
+		{
+			// Paths are relative to the .D folder, so lists from different roots can be compared.
+			return Directory.GetFiles(dFolder, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(dFolder.Length + 1))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		private static void AssertTranslated(string outputFolder, string firstBarcode = "BC-1")
+		{
+			// No .D folder may be missing, and none may exist that belongs to no injection.
+			Assert.Equal(
+				ResultSetBuilder.Names.Select(n => n + ".D").OrderBy(n => n, StringComparer.Ordinal),
+				Directory.GetDirectories(outputFolder, "*.D").Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal));
+
 			for (int i = 0; i < ResultSetBuilder.Names.Length; i++)
 			{
 				// For example, RUN.rslt/inj1.D/AcqData, one .D folder for each injection name.
@@ -52,11 +73,27 @@
 				Assert.False(File.Exists(Path.Combine(acqData, "other.bin")));
 				Assert.Equal("Sample " + (i + 1), Field(acqData, "Sample Name"));
 				Assert.Equal("P1-A" + (i + 1), Field(acqData, "Vial"));
-				Assert.Equal("BC-" + (i + 1), Field(acqData, "Barcode"));
+				Assert.Equal(i == 0 ? firstBarcode : "BC-" + (i + 1), Field(acqData, "Barcode"));
 				// The field name must match exactly, including the µ character.
 				Assert.Equal("2.5", Field(acqData, "Inj Vol (µl)"));
 				Assert.Equal("True", Field(acqData, "RunCompletedFlag"));
 				Assert.Equal("2026-01-02T03:04:05", Field(acqData, "AcqTime"));
+			}
+		}
+
+		private static void AssertSameOutput(string expectedFolder, string actualFolder)
+		{
+			foreach (var name in ResultSetBuilder.Names)
+			{
+				var expected = Path.Combine(expectedFolder, name + ".D");
+				var actual = Path.Combine(actualFolder, name + ".D");
+				var files = FilesIn(expected);
+				Assert.Equal(files, FilesIn(actual));
+				// sample_info.xml may name its own location, so only its field names are compared
+				// here. AssertTranslated checks the values.
+				foreach (var file in files.Where(f => Path.GetFileName(f) != "sample_info.xml"))
+					Assert.Equal(File.ReadAllBytes(Path.Combine(expected, file)), File.ReadAllBytes(Path.Combine(actual, file)));
+				Assert.Equal(FieldNames(Path.Combine(expected, "AcqData")), FieldNames(Path.Combine(actual, "AcqData")));
 			}
 		}
 
@@ -70,20 +107,29 @@
 			AssertTranslated(folder);
 		}
 
-		[Fact]
-		public void MarkupCharactersInAcamlValues_AreEscapedInSampleInfo()
+		[Theory]
+		[InlineData("B&1", false)]
+		[InlineData("B&1", true)]
+		[InlineData("<B1>", false)]
+		[InlineData("<B1>", true)]
+		[InlineData("B&amp;1", false)]
+		[InlineData("B&amp;1", true)]
+		public void MarkupCharactersInAcamlValues_AreEscapedInSampleInfo(string barcode, bool asArchive)
 		{
-			var folder = ResultSetBuilder.Create(root, "RUN.rslt");
+			var source = Path.Combine(root, "src");
+			Directory.CreateDirectory(source);
+			var folder = ResultSetBuilder.Create(source, "RUN.rslt");
 			var acaml = ResultSetBuilder.CreateAcaml();
-			// The ampersand has to be escaped when sample_info.xml is written; XDocument loading
-			// unescapes it again, so the value compares equal.
-			acaml.Doc.Content.Samples.MeasData[0].IdentParam.Barcode = "B&1";
+			// Markup has to be escaped exactly once when sample_info.xml is written; XDocument
+			// loading unescapes it once, so the value compares equal.
+			acaml.Doc.Content.Samples.MeasData[0].IdentParam.Barcode = barcode;
 			ResultSetBuilder.WriteAcaml(acaml, Path.Combine(folder, "sequence.acaml"));
+			// The archive is packed after the ACAML is replaced, so it carries the same barcode.
+			var input = asArchive ? ResultSetBuilder.CreateOlax(folder, Path.Combine(root, "RUN.olax")) : folder;
 
-			CyvaVikMsTranslator.TranslateData(folder);
+			CyvaVikMsTranslator.TranslateData(input);
 
-			var acqData = Path.Combine(folder, ResultSetBuilder.Names[0] + ".D", "AcqData");
-			Assert.Equal("B&1", Field(acqData, "Barcode"));
+			AssertTranslated(asArchive ? Path.Combine(root, "RUN") : folder, barcode);
 		}
 
 		[Fact]
@@ -123,7 +169,12 @@
 
 			// The output is expected in a folder named after the archive without its extension:
 			// root/RUN/inj1.D.
-			AssertTranslated(Path.Combine(root, "RUN"));
+			var output = Path.Combine(root, "RUN");
+			AssertTranslated(output);
+
+			// The source is translated only now, so the archive cannot contain finished .D folders.
+			CyvaVikMsTranslator.TranslateData(folder);
+			AssertSameOutput(folder, output);
 		}
 	}
 }
